The due checks only show an end time stopping a one-off job. Nothing shows that an end time also stops repeating and daily jobs. A half-hourly or daily job whose end has passed could keep being reported as due without any test failing. The tests should state, around a single fixed slot, that such jobs run before their end and no longer run once it is reached.

Today the one-off part of the due test has a single end-time check. A start at S, an end at S plus one minute and a check at S plus one minute give false. The comment reads that as an end equal to the checked time stopping the job. The repeating checks built from halfHourly vary only LatestRun. The daily checks built from Daily vary only LatestRun and the checked time. So the end-time rule is only shown for a schedule without repeats. For repeating and daily schedules the due decision probably goes through different slot logic, and the end could just as well be ignored there. The next-run test already covers an end on a repeating schedule, but only through ComputeNextRun and TryToComputeNextRun, not through NeedToProcess.

I want the cases to sit beside the checks they extend and reuse the same fixed times. The halfHourly factory takes only LatestRun, and Daily ends in a params array, so neither can take an end parameter cleanly. Changing Daily's signature would also touch every existing call. ScheduleOptions is built with object initializers, so its properties are settable. A small Func for each schedule can build the existing options and then set EndDateTime and EndDateTimeSpecified. That keeps halfHourly and Daily exactly as they are and leaves every existing assertion untouched.

For the half-hourly job I keep the case that is due today: LatestRun 10:40 with the check at 11:10, so the slot is 11:00. I then vary only the end. An end at 11:11, one minute after the check, should leave the job due. An end at 11:10 equals the checked time and should stop it, the same as the one-off rule. An end at 11:05 falls after the 11:00 slot but before the check, and it should also stop the job. That last case matters most. A check that compared the end with the slot rather than the checked time would wrongly allow it.

For the daily job I reuse the due case on Wednesday: LatestRun Tuesday 02:00, slot Wednesday 02:00, check at 02:30 inside the 60-minute grace window. An end at Wednesday 02:45 should leave it due. An end at 02:15 falls between the slot and the check, so the job should not be due even though the grace window is still open. I pass the end as minutes after Wednesday 00:00 of that week, which keeps each call short and readable.

These cases rest on the end being checked against the checked time for every kind of schedule. That is probably one common test in NeedToProcess, and it is what the one-off comment already describes. No helper, fixture or existing check changes. The header's remark that the due checks are fixed around S still holds, because every new time is derived from S or from mon.

@@ -131,6 +131,19 @@
             Assert.False(Due(halfHourly(S.AddMinutes(65)), S.AddMinutes(70)));
             // A LatestRun after the time counts as not run since the start.
             Assert.True(Due(halfHourly(S.AddHours(2)), S.AddMinutes(70)));
+            // An end stops a repeating job as well. With LatestRun 10:40 and the check at 11:10,
+            // an end at 11:11 still lets the 11:00 slot run. An end equal to the checked time, or
+            // one that passed after the slot, does not.
+            Func<DateTime, ScheduleOptions> halfHourlyUntil = end =>
+            {
+                ScheduleOptions options = halfHourly(S.AddMinutes(40));
+                options.EndDateTime = end;
+                options.EndDateTimeSpecified = true;
+                return options;
+            };
+            Assert.True(Due(halfHourlyUntil(S.AddMinutes(71)), S.AddMinutes(70)));
+            Assert.False(Due(halfHourlyUntil(S.AddMinutes(70)), S.AddMinutes(70)));
+            Assert.False(Due(halfHourlyUntil(S.AddMinutes(65)), S.AddMinutes(70)));
             // Every day, 30 days on: the slot lies 2,592,000,000 ms after the start.
             Assert.True(Due(new ScheduleOptions { StartDateTime = S, LatestRun = S.AddDays(29), RepeatSpecified = true,
                 RepeatNumber = 1, RepeatTimeUnitMs = 86400000 }, S.AddDays(30).AddHours(1)));
@@ -169,6 +182,17 @@
             Assert.False(Due(Daily(mon, mon.AddDays(1), days), mon.AddDays(2).AddMinutes(90)));
             Assert.False(Due(Daily(mon, mon.AddDays(2), days), mon.AddDays(2).AddMinutes(30)));
             Assert.False(Due(Daily(mon, mon.AddDays(2), days), mon.AddDays(3).AddMinutes(30)));
+            // An end stops a daily job too. With the end at Wednesday 02:45 the 02:30 check is
+            // still due. With the end at 02:15 it is not, although the grace window is still open.
+            Func<int, ScheduleOptions> dailyUntil = endMinutes =>
+            {
+                ScheduleOptions options = Daily(mon, mon.AddDays(1), days);
+                options.EndDateTime = mon.AddDays(2).Date.AddHours(2).AddMinutes(endMinutes - 120);
+                options.EndDateTimeSpecified = true;
+                return options;
+            };
+            Assert.True(Due(dailyUntil(165), mon.AddDays(2).AddMinutes(30)));
+            Assert.False(Due(dailyUntil(135), mon.AddDays(2).AddMinutes(30)));
 
             // Hourly from Monday 00:00, Wednesday 10:00-10:59 denied; the grace window is 10 minutes.
             ScheduleInfo grid = new ScheduleInfo();
